There is no way to start the game over. Progress (Hard unlock, level, exp, play counts, highscores, tutorial flag) goes into PlayerPrefs and is read back on every launch. The only options are to play on or to clear the app's data from the device. Players who want a fresh run, and testers who need a clean state, want a single call that wipes saved progress and puts the running game back to its starting values.

The Play Games sign-in state and the record that the sign-in prompt was already shown should not be touched. Existing saves must keep loading exactly as they do now.

Today the progress fields are static with field initializers. `unlockedHard` starts at 0, `level` at 1, `exp` and the play counts and highscores at 0, and `hasSeenTutorial` at false. Load reads each one from PlayerPrefs once per run, passing the current value as the default for the int fields. Save writes them all back and flushes. Nothing in the class removes a key or sets these fields back to their starting values. Once a player has unlocked Hard or reached a higher level, the only way back is outside the game.

The wanted operation has two sides. It has to clear what is stored, and it has to reset what is in memory. Doing only the stored side would leave the current session showing the old level and highscore until restart. Doing only the memory side would work until the next Save, but a crash or quit before that would bring the old progress back on the next Load. So the new method does both and then calls PlayerPrefs.Save, the same way Save flushes at its end.

For clearing storage I use PlayerPrefs.DeleteKey rather than writing the default values. Load already treats a missing int key as "use the field's current value" and a missing bool key as false, so deleting a key gives the same result as a fresh install. There is no need to keep a second copy of the defaults in storage.

Deleting keys means a third place in the class spells out every key string, after Save and Load. The existing comment in Save already warns that "hasPromptedSignedIn" differs from the field name and must stay matched between Save and Load. Adding a third copy of each literal would make that kind of mismatch more likely. So I move the key strings into private string constants placed just above SetBoolean, and Save, Load and the reset all use them.

The constants hold exactly the current strings, "hasPromptedSignedIn" included. What is stored on devices today therefore reads back unchanged. The comment in Save about the mismatched key moves to the constant, since the constant is now what keeps Save and Load in step. Load's own comment about passing the current value as a default stays true and stays in place.

The reset also needs the starting value of `level`, which is the only non-zero default. Rather than repeat the literal 1, I add a private constant `defaultLevel` and use it both in the field initializer and in the reset. The initializer still evaluates to 1, so ShopOpenTime at startup is unchanged, and Load's comment ("for example level 1") still holds. The other defaults are 0 or false and need no constant.

As for what the reset covers: it clears `unlockedHard`, `level`, `exp`, both play counts, both highscores and `hasSeenTutorial`. It deliberately leaves `hasPromptedSignIn` and its key alone. That flag records that the player was already asked to sign in, which is about the account, not about game progress. Asking again after a reset would be a surprise. It also leaves `hasSignedInToPlayServices` and `initializedPlayServices` alone, because those describe the live session, not saved data.

Because `unlockedHard` goes back to 0, Hard is locked again. If `selectedDifficulty` is still Hard, CurrentHighscore and PlayCount would keep reading and writing the Hard counters of a mode the player can no longer pick. So the reset sets `selectedDifficulty` to GameDifficulty.Normal.

I considered whether the reset should touch `hasBeenLoaded`, and decided it should not. Suppose the reset runs after Load. The in-memory fields are then set to the defaults by hand, memory matches the now-empty storage, and Load correctly stays a no-op for the rest of the run. Suppose instead the reset runs before Load ever ran. Then a later Load still reads PlayerPrefs: the progress keys are missing and fall back to the field values, which are already defaults, and the sign-in prompt key is still present and reads back as saved. If I forced `hasBeenLoaded` to true in that case, Load would skip reading the prompt flag. The next Save would then write false over a stored true. Leaving the guard alone avoids that.

An example with current values: say a save holds level 3, exp 12, unlockedHard 1, hardHighscore 250 and hasSeenTutorial True. Under the present code, the next launch loads all of that. ShopOpenTime is 30 + (3 - 1) * 5 = 40, and the tutorial is skipped. After the reset runs, those keys are gone and the fields read level 1, exp 0, unlockedHard 0, hardHighscore 0 and hasSeenTutorial false. ShopOpenTime becomes 30 + 0 * 5 = 30, and a later launch loads the same values from the missing keys. A stored hasPromptedSignedIn of True is still True after the reset and after relaunch.

One edge the reset cannot cover is the server side. Leaderboard scores and achievements on Play Games are not touched, and there is no client call to withdraw them. The main menu fetches highscores from the leaderboard and writes them into fields such as `hardHighscore`. So after a reset the local highscore will probably be refilled from the server the next time that fetch runs. That is acceptable: the leaderboard is the player's public record. I mention it in the method's comment so nobody expects the reset to wipe online state.

Callers keep working unchanged. No public name changes, and Save and Load keep their signatures and their stored keys. `level` stays a public static int whose initial value is still 1. The reset method itself is public and static like Save and Load, so an options screen or a test can call it directly. The class header comment gains a sentence describing it, so the summary at the top stays accurate.

A test should pin several things down. First, after Save with non-default values, the reset leaves every progress field at its default and ShopOpenTime at 30. Second, PlayerPrefs.HasKey is false for each progress key afterwards. Third, a stored "hasPromptedSignedIn" survives, and `hasPromptedSignIn` is unchanged in memory. Fourth, `selectedDifficulty` is Normal after resetting with Hard selected. Fifth, a reset called before any Load, followed by Load, still restores the sign-in prompt flag. Finally, Save followed by Load still round-trips every value through the shared key constants, which guards against a typo in those strings.

@@ -4,7 +4,9 @@
  * read and write the Normal or Hard counter chosen by selectedDifficulty. Load restores the saved
  * values once per run, and Save writes them back and flushes. Achievement and score reports are
  * sent only on a mobile platform after a successful sign-in. ShowLeaderboard and ShowAchievements
- * route through RequireSignIn first.
+ * route through RequireSignIn first. ResetProgress clears the saved progress and puts the progress
+ * fields back to their starting values, keeping the sign-in state and the sign-in prompt flag; it
+ * does not touch scores or achievements already reported to Play Games.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -24,8 +26,11 @@
     /// </summary>
     public static int unlockedHard = 0;
 
+    // Level a new or reset save starts at
+    private const int defaultLevel = 1;
+
     // Store level
-    public static int level = 1;
+    public static int level = defaultLevel;
 
     public static int ShopOpenTime {
         get {
@@ -113,6 +118,20 @@
     // Save and Load
     //=====================
     
+    // PlayerPrefs keys shared by Save, Load and ResetProgress. These are the strings already
+    // written by existing saves, so they must not change.
+    private const string unlockedHardKey = "unlockedHard";
+    private const string levelKey = "level";
+    private const string expKey = "exp";
+    private const string normalPlayCountKey = "normalPlayCount";
+    private const string hardPlayCountKey = "hardPlayCount";
+    private const string normalHighscoreKey = "normalHighscore";
+    private const string hardHighscoreKey = "hardHighscore";
+    private const string hasSeenTutorialKey = "hasSeenTutorial";
+    // This key differs from the field name hasPromptedSignIn; it is kept as is so existing saves
+    // still load.
+    private const string hasPromptedSignInKey = "hasPromptedSignedIn";
+
     private static void SetBoolean(string key, bool value) {
         // Bools are stored as the strings "True" or "False", which bool.Parse reads back
         // regardless of case.
@@ -125,21 +144,20 @@
     }
 
     public static void Save() {
-        PlayerPrefs.SetInt("unlockedHard", unlockedHard);
-
-        PlayerPrefs.SetInt("level", level);
-        PlayerPrefs.SetInt("exp", exp);
-
-        PlayerPrefs.SetInt("normalPlayCount", normalPlayCount);
-        PlayerPrefs.SetInt("hardPlayCount", hardPlayCount);
+        PlayerPrefs.SetInt(unlockedHardKey, unlockedHard);
+
+        PlayerPrefs.SetInt(levelKey, level);
+        PlayerPrefs.SetInt(expKey, exp);
+
+        PlayerPrefs.SetInt(normalPlayCountKey, normalPlayCount);
+        PlayerPrefs.SetInt(hardPlayCountKey, hardPlayCount);
         
-        PlayerPrefs.SetInt("normalHighscore", normalHighscore);
-        PlayerPrefs.SetInt("hardHighscore", hardHighscore);
-
-        SetBoolean("hasSeenTutorial", hasSeenTutorial);
-        // This key differs from the field name; Load reads the same key, so the two must stay
-        // matched.
-        SetBoolean("hasPromptedSignedIn", hasPromptedSignIn);
+        PlayerPrefs.SetInt(normalHighscoreKey, normalHighscore);
+        PlayerPrefs.SetInt(hardHighscoreKey, hardHighscore);
+
+        SetBoolean(hasSeenTutorialKey, hasSeenTutorial);
+        // Load reads the same shared key constant, so the two stay matched.
+        SetBoolean(hasPromptedSignInKey, hasPromptedSignIn);
 
         // Flushes the pending writes to storage instead of waiting for Unity to write them on a
         // normal quit.
@@ -150,25 +168,59 @@
         if (!Game.hasBeenLoaded) {
             // The current value is passed as the default, so a missing key keeps the field
             // initializer (for example level 1).
-            unlockedHard = PlayerPrefs.GetInt("unlockedHard", unlockedHard);
-
-            level = PlayerPrefs.GetInt("level", level);
-            exp = PlayerPrefs.GetInt("exp", exp);
-
-            normalPlayCount = PlayerPrefs.GetInt("normalPlayCount", normalPlayCount);
-            hardPlayCount = PlayerPrefs.GetInt("hardPlayCount", hardPlayCount);
+            unlockedHard = PlayerPrefs.GetInt(unlockedHardKey, unlockedHard);
+
+            level = PlayerPrefs.GetInt(levelKey, level);
+            exp = PlayerPrefs.GetInt(expKey, exp);
+
+            normalPlayCount = PlayerPrefs.GetInt(normalPlayCountKey, normalPlayCount);
+            hardPlayCount = PlayerPrefs.GetInt(hardPlayCountKey, hardPlayCount);
             
-            normalHighscore = PlayerPrefs.GetInt("normalHighscore", normalHighscore);
-            hardHighscore = PlayerPrefs.GetInt("hardHighscore", hardHighscore);
-
-            hasSeenTutorial = GetBoolean("hasSeenTutorial");
-            hasPromptedSignIn = GetBoolean("hasPromptedSignedIn");
+            normalHighscore = PlayerPrefs.GetInt(normalHighscoreKey, normalHighscore);
+            hardHighscore = PlayerPrefs.GetInt(hardHighscoreKey, hardHighscore);
+
+            hasSeenTutorial = GetBoolean(hasSeenTutorialKey);
+            hasPromptedSignIn = GetBoolean(hasPromptedSignInKey);
             
             Game.hasBeenLoaded = true;
 
             Debug.Log("Normal PlayCount: " + normalPlayCount);
             Debug.Log("Hard PlayCount: " + hardPlayCount);
         }
+    }
+
+    /// <summary>
+    /// Clears the saved progress and puts the progress fields back to their starting values.
+    /// The sign-in state and the sign-in prompt flag are kept, and scores or achievements already
+    /// reported to Play Games are not touched.
+    /// </summary>
+    public static void ResetProgress() {
+        // Missing keys make Load fall back to the field values, which are set to the defaults
+        // below, so a later Load gives the same result as a fresh install.
+        PlayerPrefs.DeleteKey(unlockedHardKey);
+        PlayerPrefs.DeleteKey(levelKey);
+        PlayerPrefs.DeleteKey(expKey);
+        PlayerPrefs.DeleteKey(normalPlayCountKey);
+        PlayerPrefs.DeleteKey(hardPlayCountKey);
+        PlayerPrefs.DeleteKey(normalHighscoreKey);
+        PlayerPrefs.DeleteKey(hardHighscoreKey);
+        PlayerPrefs.DeleteKey(hasSeenTutorialKey);
+
+        unlockedHard = 0;
+        level = defaultLevel;
+        exp = 0;
+        normalPlayCount = 0;
+        hardPlayCount = 0;
+        normalHighscore = 0;
+        hardHighscore = 0;
+        hasSeenTutorial = false;
+
+        // Hard is locked again, so it can no longer stay the selected difficulty.
+        selectedDifficulty = GameDifficulty.Normal;
+
+        // hasBeenLoaded is left as it is: if Load has not run yet, it must still read the sign-in
+        // prompt flag from storage.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
